A domination area only tells the rest of the game when it hands out points. When it becomes captured, starts being contested, or falls back to neutral, nothing outside can find out except by polling the serialized state every frame. Announcers, minimap icons and sound cues have no way to react to "area captured" or "area lost". The area should announce every change of its capture state. Each announcement should give the previous and new state and the player involved, including the player who just lost the area. Its current state should also be readable from outside.

The area runs a four-state machine in Update, and `currentState` is a private serialized field. The only outward signal is `OnAreaAwardPoints`, raised about once a second while the area sits in Captured. Every transition is a bare assignment to `currentState`: Neutral to BeingCaptured, BeingCaptured to Captured, BeingCaptured back to Neutral, Captured to Neutralising, and Neutralising to either BeingCaptured or Neutral. No other code learns that any of these happened. The game type that spawns the areas probably wants exactly these moments for feedback, and today it would have to compare the state every frame, which it cannot even read.

I want one choke point for state changes. A private `SetState` assigns the field and raises a new `OnAreaStateChanged` event. Each of the six assignments in Update becomes a call to it. A read-only `CurrentState` property exposes the field for anyone who needs to poll, such as a test or a late subscriber. I considered a separate event per meaningful moment, such as captured and neutralised. That would need a handler type and a null-checked raise for each one, and it would still leave the contested and resumed transitions unannounced. One event carrying previous and new state covers all of them, and listeners filter for what they care about.

The awkward part is the owner. In both places where the area falls back to Neutral, the code clears `Owner` and then sets the state, so a listener reading `area.Owner` would see null. For an "area lost" announcement that is the wrong answer, because the interesting player is the one who just lost it. I therefore pass the owner as an explicit argument, taken from `Owner` at the moment `SetState` runs. I call `SetState(State.Neutral)` before `Owner = null` in those two branches. The Owner setter only touches the progress bar and the sprite and never reads the state, so swapping the order changes nothing else. In the Neutral case the owner is assigned first and the state second, as now, so the event for entering BeingCaptured carries the new owner.

`captureTime` is already set before each transition, and that order stays. A listener that reads `CapturePercentage` sees 0 on the way to Neutral and 1 on the way to Captured. On the way to Neutralising it sees the full bar it is about to drain. On the way back to BeingCaptured it sees whatever remained after draining.

Here is an example with `timeToCapture` at 3. One player stands alone for 1.5 seconds and then walks out. Today the BeingCaptured branch no longer finds the owner in `playerInArea`. It zeroes `captureTime`, clears `Owner` and drops to Neutral, and nothing is raised. With the new lines, `OnAreaStateChanged` fires once with BeingCaptured, Neutral and that player, and `CapturePercentage` reads 0 at that moment. Earlier, when the player first stepped in alone, the event fired with Neutral, BeingCaptured and the same player.

A second example: the owner holds a captured area and a rival walks in. Captured sees a second occupant, zeroes `timeUntilPoints` and moves to Neutralising. The event reports Captured to Neutralising with the owner. If the rival stays for the full 3 seconds, the drain reaches zero and the event reports Neutralising to Neutral, still naming the original owner. After that, `Owner` is null as before. If the owner instead clears the area first and stands alone again, the event reports Neutralising to BeingCaptured with the same owner.

`SetState` returns early when the new state equals the current one. Every call site in Update sits in a branch that genuinely changes state, so the guard never suppresses anything today. It only keeps a future caller from announcing a non-change. The raise follows the file's existing pattern of a null check on the event before invoking it, as `OnAreaAwardPoints` does.

Nothing callers rely on moves. `Owner`, `CapturePercentage` and `OnAreaAwardPoints` keep their types and behaviour. The spawn path that wires up `OnAreaAwardPointsHandler` is unaffected. The tests that check the owner and capture percentage after standing in the area go through the same transitions, and the owner is still null once the area is neutral again. The "No Owner" debug branches stay as they are. The serialized `currentState` field keeps its name, so scenes and prefabs that store it are untouched.

The header comment describes the state machine, so I extend it to mention that every transition is announced and that a transition to Neutral still reports the player who lost the area. I also put a short comment on the new handler about the meaning of the owner argument. That is the one non-obvious rule a subscriber needs.

A test should subscribe, put one character alone in the area and record the events. It should expect Neutral to BeingCaptured with that character. After at least `timeToCapture` seconds it should expect BeingCaptured to Captured, with `CurrentState` reading Captured. It should then add a second character and expect Captured to Neutralising. Keeping both in the area until the drain finishes, it should expect Neutralising to Neutral with the first character as the owner argument, while `Owner` is null afterwards. A separate case should check that leaving mid-capture reports BeingCaptured to Neutral with the leaver.

@@ -4,7 +4,8 @@
  * last step. Update runs a four-state machine. Neutral makes a lone occupant the Owner.
  * BeingCaptured fills captureTime up to timeToCapture. Captured raises OnAreaAwardPoints about
  * once a second. Neutralising drains captureTime while others are present until the area falls
- * back to Neutral.
+ * back to Neutral. Every transition raises OnAreaStateChanged with the owner involved, so a
+ * transition to Neutral still reports the player who lost the area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,29 @@
     private State currentState;
 
     public event OnAreaAwardPointsHandler OnAreaAwardPoints;
+
+    // owner is the area's owner at the moment of the change, so a transition to Neutral still
+    // names the player who lost the area even though Owner is cleared right after.
+    public delegate void OnAreaStateChangedHandler(DominationArea area, State previousState, State newState, PlayerCharacter owner);
+
+    public event OnAreaStateChangedHandler OnAreaStateChanged;
+
+    public State CurrentState
+    {
+        get { return currentState; }
+    }
+
+    private void SetState(State newState)
+    {
+        if (newState == currentState)
+            return;
+
+        State previousState = currentState;
+        currentState = newState;
+
+        if (OnAreaStateChanged != null)
+            OnAreaStateChanged(this, previousState, newState, Owner);
+    }
 
     public float CapturePercentage
     {
@@ -96,7 +120,7 @@
                 if (playerInArea.Count == 1)
                 {
                     Owner = playerInArea[0];
-                    currentState = State.BeingCaptured;
+                    SetState(State.BeingCaptured);
                 }
                 break;
 
@@ -112,15 +136,16 @@
                         if (captureTime >= timeToCapture)
                         {
                             captureTime = timeToCapture;
-                            currentState = State.Captured;
+                            SetState(State.Captured);
                         }
                     }
                 }
                 else
                 {
                     captureTime = 0;
+                    // Announce before clearing Owner so listeners learn who lost the area.
+                    SetState(State.Neutral);
                     Owner = null;
-                    currentState = State.Neutral;
                 }
                 break;
             case State.Captured:
@@ -145,7 +170,7 @@
                     else
                     {
                         timeUntilPoints = 0f;
-                        currentState = State.Neutralising;
+                        SetState(State.Neutralising);
                     }
                 }
                 else
@@ -162,7 +187,7 @@
                     {
                         // The owner back alone resumes BeingCaptured from the remaining
                         // captureTime, so it refills rather than restarting.
-                        currentState = State.BeingCaptured;
+                        SetState(State.BeingCaptured);
                     }
                     else
                     {
@@ -174,8 +199,9 @@
                         {
                             captureTime = 0;
 
+                            // Announce before clearing Owner so listeners learn who lost the area.
+                            SetState(State.Neutral);
                             Owner = null;
-                            currentState = State.Neutral;
                         }
                     }
 
